The prompt-to-create-order test only covers a schedule that holds a single action, although a schedule keeps a list of them. Nothing would notice if the schedule service handled the first prompt and ignored the rest, or recorded every request with the same template's amount. Please cover an overdue schedule that holds two prompt actions for two different order templates. It should record one posting request per action, each with its own template's amount, and make no order for either. The existing single-action case must keep all its checks.

The present test builds one order template with a freight line of 30, stores one PromptUserToCreateSaleOrderFromTemplateAction pointing at it, and puts that action's Id in the Actions list of a schedule named "Delivery" that fell due yesterday. Actions is a List<int>, so the entity plainly allows several actions, yet the only list the test ever builds has exactly one element.

That leaves a real gap. With one action, a service that stops after the first entry of the list behaves just like one that walks the whole list. The same goes for a mix-up between templates: when 30 is the only amount in play, taking the amount from the wrong template cannot show. The case that separates these behaviours is one schedule with two prompts whose templates carry different amounts.

The setup is the obstacle. Template, action and schedule are all written out in the body of the one test, with the names and the amount as literals. Copying that for a second case with two templates would repeat the freight line and the table inserts three times over. I prefer to turn the setup into two small helpers: StorePromptAction, which builds a template and stores the prompt for it, and StoreOverdueSchedule, which takes a name and any number of action ids. The existing test then becomes a single setup statement with the same values: "Weekly delivery", "Weekly Customer", 30 and "Delivery".

StorePromptAction returns the action's Id and not the template. The Id already goes into a List<int>, so an int return type is certain to fit, and the Id is all the schedule needs. A Theory with varying amounts is the other obvious route, but the single case looks at one entry and the new one at a pair, so the assertions would need branching. Two plain facts read better.

One detail of the setup changes. Today the action and the schedule are submitted one after the other through the same unit of work. With the helpers, each store opens its own. The order that matters is kept: the action is submitted before its Id is read, and C# evaluates the StorePromptAction arguments before StoreOverdueSchedule runs. The comment about submitting first has to be reworded to match, and so does the header, which speaks of one test, one template and one entry.

Both facts share the class fixture's company file, so a run in one test may also meet the schedule the other has stored, depending on order and on whether a performed schedule is retired, which I would have to check. That is harmless as long as the entries are picked by memo and the schedule names differ. The new schedule is therefore called "Two deliveries", and its customers and templates have names of their own as well. The Single call on "Delivery" still has only its own entry to find.

For concrete values, the present setup gives the Actions list one id, and the test expects one "Delivery" entry with EventId 0 and amount 30. That expectation stays as it is. The new case stores prompts for templates with freight of 12 and 45, so the list holds two ids. If the service recorded only the first, the count would be 1 and not 2. If it used the first template for both, the amounts would be 12 and 12, and the check for 45 would fail.

The new test should pin the count, the RequestPosting alert and the EventId of 0 on every entry, and the two amounts. I sort the entries by amount before comparing, because nothing here promises the sequence in which they come back and the test should not invent such a promise. That each action yields its own entry carrying the schedule's name as memo is probably how the service works, judging by the single case, but it still has to be confirmed by running the test. If it fails there, that is worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Checks that a prompt-to-create-order action, run through a single-event schedule, only records a
- * request. No order is made. The test builds an order template, then stores a prompt action and an
- * overdue schedule holding it straight through the data context. It then runs the schedule service
- * and finds the created entry by the schedule's name.
+ * request. No order is made. Each test builds its order templates, then stores a prompt action for
+ * each and an overdue schedule holding them straight through the data context. It then runs the
+ * schedule service and finds the created entries by the schedule's name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,16 @@
             _file = file;
         }
 
-        [Fact]
-        public void PerformScheduleActions_RecordsThePromptToCreateAnOrderFromItsTemplate()
+        // Builds a template with one freight line, stores a prompt action for it and returns the action's Id.
+        private int StorePromptAction(string templateName, string customerName, decimal freight)
         {
             var templates = _file.Application.CreateService<ISaleOrderTemplateService>(_file.CompanyFile);
             var template = templates.GetNewItem();
-            template.Name = "Weekly delivery";
-            template.CardId = _file.NewCustomer("Weekly Customer", 0m);
+            template.Name = templateName;
+            template.CardId = _file.NewCustomer(customerName, 0m);
             var line = templates.GetNewFreightLine();
             line.AccountId = Huxley.Services.Tests.OrderQuote.OrderTestData.FreightAccount(_file);
-            line.Amount.Value = 30m;
+            line.Amount.Value = freight;
             template.Lines.Add(line);
             template = templates.InsertItem(template);
 
@@ -44,15 +44,29 @@
             {
                 var action = new PromptUserToCreateSaleOrderFromTemplateAction { TemplateId = template.Id };
                 uow.GetTable<PromptUserToCreateSaleOrderFromTemplateAction>().InsertOnSubmit(action);
-                // The action is submitted first so that it has its Id before the schedule's
-                // Actions list refers to it.
+                // Submitting gives the action the Id that a schedule's Actions list refers to.
                 uow.SubmitChanges();
+                return action.Id;
+            }
+        }
+
+        // Stores a schedule that fell due yesterday and holds the given actions.
+        private void StoreOverdueSchedule(string name, params int[] actionIds)
+        {
+            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
+            {
                 uow.GetTable<SingleEventSchedule>().InsertOnSubmit(new SingleEventSchedule
                 {
-                    Name = "Delivery", DueDate = DateTime.Today.AddDays(-1), Actions = new List<int> { action.Id }
+                    Name = name, DueDate = DateTime.Today.AddDays(-1), Actions = new List<int>(actionIds)
                 });
                 uow.SubmitChanges();
             }
+        }
+
+        [Fact]
+        public void PerformScheduleActions_RecordsThePromptToCreateAnOrderFromItsTemplate()
+        {
+            StoreOverdueSchedule("Delivery", StorePromptAction("Weekly delivery", "Weekly Customer", 30m));
 
             var schedules = _file.Application.CreateService<ISingleEventScheduleService>(_file.CompanyFile);
             // The entry for this schedule is picked out by its memo, which carries the schedule
@@ -66,5 +80,24 @@
             Assert.Equal(0, created.EventId);
             Assert.Equal(30m, created.Amount.Value);
         }
+
+        [Fact]
+        public void PerformScheduleActions_RecordsOnePromptForEachActionOfTheSchedule()
+        {
+            StoreOverdueSchedule("Two deliveries",
+                StorePromptAction("Morning delivery", "Morning Customer", 12m),
+                StorePromptAction("Evening delivery", "Evening Customer", 45m));
+
+            var schedules = _file.Application.CreateService<ISingleEventScheduleService>(_file.CompanyFile);
+            // Sorted by amount, so that the test does not rest on the order of the entries.
+            var created = schedules.PerformScheduleActions(DateTime.Today, null, 1)
+                .Where(e => e.Memo == "Two deliveries").OrderBy(e => e.Amount.Value).ToList();
+
+            Assert.Equal(2, created.Count);
+            Assert.All(created, e => Assert.Equal(AlertType.RequestPosting, e.Alert));
+            Assert.All(created, e => Assert.Equal(0, e.EventId));
+            Assert.Equal(12m, created[0].Amount.Value);
+            Assert.Equal(45m, created[1].Amount.Value);
+        }
     }
 }
